Highlighting and scrolling in the edit menus go slightly wrong from frame to frame. When the mouse moves to a lower row, the previously highlighted row is still updated as selected for that frame, and one click can reach two rows if their hit areas overlap. In the Visuals menu, scrolling can run several pixels past the top or bottom limit and stay there, and the list drifts to the top when no row is highlighted. Each frame should have one highlighted row and one click target, the list should stop exactly at its limits, and it should stay put when nothing is highlighted.

UpdateEditMenu mixes two jobs in one loop. As it walks editmenuitems it tests each row against the mouse, writes editmenu when it finds a hit, and passes the current editmenu to that same row's Update. Every row before the hovered one has therefore already been updated with the previous frame's index.

A small case shows it. Say editmenu is 2 and the mouse moves onto row 5. Row 2 comes first and gets Update with editmenu still 2, so it is told it is the highlighted row. Then row 5 matches the mouse, editmenu becomes 5, and row 5 is told the same thing. For one frame two rows believe they are selected. Moving upwards does not show this, because the earlier row changes editmenu before the later one is reached. The result depends on the direction of travel, which is a sign that the order of work is wrong.

Clicks have the same root. Nothing in the loop stops after a hit, so input.LeftClick is asked again for every row whose rectangle contains the mouse. If two neighbouring rectangles share a strip of pixels, both rows can receive a non-zero selected, each with its own index in editmenu at that moment. How tall the rectangles are is not settled by this loop, so I treat overlap as possible rather than certain, but the rule should hold either way.

The natural fix is to settle the hover first and update the rows second. I look for the hovered row once, set editmenu from it, read the click once, and only then enter the update loop. In the example above, editmenu is already 5 when row 2 is updated, so only row 5 is handed its own index. The click goes to the one row that was found, and every other row gets zero.

When rectangles overlap, some row has to win. Today the last match in the list leaves its index in editmenu, so I keep that and let later matches replace earlier ones. Breaking out at the first match would be a little shorter, but it would change which row ends up highlighted in the shared strip. The conditions on hovering also carry over: the mouse has to be active, text must not be being typed, and a row with a negative index is never a candidate.

The second problem is in the Visuals scroll. foundPoint starts at 0 and is only overwritten by an active row, so 0 silently doubles as "there is no active row". Take a screen height of 600 with the mouse active. The band runs from 200 to 400, zero is clamped to 200, and dy becomes -20. The list then moves towards its top by 20 pixels a frame although nothing asks for it. Probably callers keep editmenu on a real row most of the time, but the scroll should not depend on that.

I replace the numeric stand-in with a reference to the active row that starts as null, and the scroll block runs only when there is one. Choosing a different starting number, such as the middle of the screen, would also give a zero step, but it would keep hiding the absence of a row inside a coordinate. A null reference says what is meant, and foundPoint can then be computed right beside the clamp that uses it.

The third problem is the end stops. The present checks ask whether the list is already beyond its limit, and if it is not, they let the whole step through. They never look at how far the list is from the limit. A step larger than the remaining distance carries it over, and on the next frame the check sets dy to 0, so the list rests wherever it landed.

With a height of 600 the top limit is 170. Suppose the keyboard is in use, the top row is highlighted and its center is at 169. The band starts at 270, so dy is -10.1 and round is -10. 169 is not greater than 170, so the step is applied and the row lands at 179, nine pixels past the stop. Had the same row been at 160, dy would be -11 and it would rest at 171. The resting position depends on how the list got there.

With the new limit, the step of -10 is compared with the distance left, which is -1, and the smaller movement wins. The row goes to 170 and stays, since the distance left is then zero. From 160 the distance is -10 and the step of -11 is shortened, so it also ends at 170. The bottom mirrors this: a highlighted last row at 431 gives a step of 10 and lands at 421 today, whereas the limit of 430 leaves a single pixel and it stops there.

The limiting has to work on the rounded step. The rectangles and PauseMenu.menuscroll move by the same integer, and if I trimmed the float and rounded afterwards I would have to argue about rounding again at the boundary. Since the centers are whole pixels, minY and maxY can be integers too, and the distance to a limit is exact. The shared amount still goes to menuscroll and to every hit rectangle, so the two stay aligned.

A list already beyond a limit, such as one that opens with its top row slightly below 170, must not be pulled back by the new rule. The distance is capped at zero, so an upward request simply yields no movement there, exactly as the present check does. A step in the other direction is measured only against the bottom limit, so the user can still scroll away from the top. One boundary differs by design: a top row sitting exactly on 170 passes today's strict comparison and may still move, while now it counts as having arrived.

I put the hover search and the limit into two small private methods of Main. The search has a clear answer, one row or null, and the limit is plain integer arithmetic that is easier to read away from the band calculation. UpdateEditMenu keeps its signature, so the mission code that passes names such as "Visuals", "Exit" and "Colors" compiles and behaves as before apart from these corrections. The comments that describe hover, the scroll target and the end stops have to follow the new order of work.

A test should pin down the order first: with editmenu at 2 and the mouse over row 5, only row 5 is active after the call, and a click in an overlap reaches only the later row. For the scroll, top rows starting at 160 and 169 should both rest at 170 on a 600-pixel screen, and a last row at 431 should rest at 430. Finally, with an editmenu that matches no row, menuscroll should not change at all. Whether a row reports active purely by comparing its index with editmenu is probably so, but it still has to be checked in EditMenuItem.

@@ -4,9 +4,10 @@
  * row's position from EditMenuXPos and EditMenuYPos, its arrow flag from EditMenuArrows and its
  * text from EditMenuString, and picks each row's colors itself. UpdateEditMenu runs once per
  * frame: it rebuilds the rows when the menu name changes and moves the highlighted index under the
- * mouse. It then refreshes every row's text and arrows from the current editor state and, for
- * "Visuals", scrolls the list. The methods share currenteditmenu, editmenuitems, editmenu (the
- * highlighted index) and PauseMenu.menuscroll.
+ * mouse before any row is updated. It then refreshes every row's text and arrows from the current
+ * editor state and, for "Visuals", scrolls the list towards the highlighted row, stopping at the
+ * ends. The methods share currenteditmenu, editmenuitems, editmenu (the highlighted index) and
+ * PauseMenu.menuscroll.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// Per-frame driver for the menu named menuname. Hover and click results go into editmenu
-        /// and each row's Update, and text and arrows are recomputed every frame, so labels follow
-        /// option changes at once.
+        /// Per-frame driver for the menu named menuname. The hovered row is settled first, so all
+        /// rows are updated with the same editmenu and at most one of them receives the click.
+        /// Text and arrows are recomputed every frame, so labels follow option changes at once.
         /// </summary>
         void UpdateEditMenu(string menuname) {
             // This happens when the next mode is not the same edit menu mode, prevents some weird bugs
@@ -61,22 +62,23 @@
                 EditMenuInit(menuname);
             }
 
+            // Move the highlight under the mouse before updating any row. Doing this inside the
+            // loop below would leave the rows above the hovered one with last frame's index.
+            EditMenuItem hovered = FindHoveredEditMenuItem();
+            short click = 0;
+            if (hovered != null) {
+                editmenu = hovered.index;
+                click = input.LeftClick(this);
+            }
+
             // Update each edit menu item
-            float foundPoint = 0;
-            float minY = 10000;
-            float maxY = 0;
+            EditMenuItem activeitem = null;
+            int minY = int.MaxValue;
+            int maxY = int.MinValue;
             foreach (EditMenuItem em in editmenuitems) {
-                // Zero means no click this frame; it changes only for the row under the mouse.
-                short selected = 0;
-                // Rows with a negative index, such as the title rows of the dialog menus, can
-                // never be hovered or clicked, and hovering is ignored while text is being typed.
-                if (input.mouseactive &&
-                    em.index >= 0 &&
-                    em.intersectionrect.Contains(input.MouseX(), input.MouseY()) &&
-                    !input.enteringstring) {
-                    editmenu = em.index;
-                    selected = input.LeftClick(this);
-                }
+                // Zero means no click this frame; only the row under the mouse can get another
+                // value.
+                short selected = em == hovered ? click : (short)0;
                 // While a name or author is being typed on the Info menu, rows are drawn with the
                 // pink flame style, their arrows are not refreshed, and they add nothing to the
                 // scroll bounds.
@@ -88,9 +90,9 @@
                     em.arrows = EditMenuArrows(em.index, menuname);
                     em.Update(editmenu, selected, input, EditMenuString(em.index, menuname));
                     if (em.active) {
-                        // If several rows were active, the last one in the list decides the scroll
-                        // target.
-                        foundPoint = em.intersectionrect.Center.Y;
+                        // The highlighted row is the scroll target; it stays null when editmenu
+                        // matches no row.
+                        activeitem = em;
                     }
                     if (em.intersectionrect.Center.Y < minY) {
                         minY = em.intersectionrect.Center.Y;
@@ -102,7 +104,8 @@
             }
 
             // Scroll blocks if necessary
-            if (menuname == "Visuals") {
+            // Without a highlighted row there is nothing to scroll to, so the list stays put.
+            if (menuname == "Visuals" && activeitem != null) {
                 float dy = 0;
                 int allowable = 100;
                 if (!input.mouseactive) {
@@ -110,6 +113,7 @@
                     // closer to the middle.
                     allowable = 30;
                 }
+                float foundPoint = activeitem.intersectionrect.Center.Y;
                 float marginpoint = MathHelper.Clamp(foundPoint, Main.screenheight / 2 - allowable, Main.screenheight / 2 + allowable);
                 dy = (foundPoint - marginpoint) / 10;
                 // Differences under one pixel per frame are raised to a full ±1 step so the list
@@ -117,23 +121,52 @@
                 if (Math.Abs(dy) < 1) {
                     dy = Math.Sign(dy);
                 }
-                // Stops downward scrolling once the top row is already below middle - 130, and
-                // upward scrolling once the bottom row is above middle + 130, so the list cannot
-                // run past its ends.
-                if (minY > Main.screenheight / 2 - 130 && dy < 0) {
-                    dy = 0;
-                }
-                if (maxY < Main.screenheight / 2 + 130 && dy > 0) {
-                    dy = 0;
-                }
                 // The same whole-pixel amount is applied to menuscroll and to every hit rectangle,
-                // so mouse hit-testing stays aligned with the scrolled rows.
-                int round = (int)Math.Round(dy);
+                // so mouse hit-testing stays aligned with the scrolled rows. It is limited after
+                // rounding, so the list stops exactly at its ends.
+                int round = LimitEditMenuScroll((int)Math.Round(dy), minY, maxY);
                 PauseMenu.menuscroll.Y -= round;
                 foreach (EditMenuItem em in editmenuitems) {
                     em.intersectionrect.Y -= round;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row under the mouse, or null when there is none, when the mouse is not
+        /// active or while text is being typed. Where hit rectangles overlap, the last row in the
+        /// list wins.
+        /// </summary>
+        EditMenuItem FindHoveredEditMenuItem() {
+            if (!input.mouseactive || input.enteringstring) {
+                return null;
+            }
+            EditMenuItem hovered = null;
+            foreach (EditMenuItem em in editmenuitems) {
+                // Rows with a negative index, such as the title rows of the dialog menus, can
+                // never be hovered or clicked.
+                if (em.index >= 0 &&
+                    em.intersectionrect.Contains(input.MouseX(), input.MouseY())) {
+                    hovered = em;
+                }
+            }
+            return hovered;
+        }
+
+        /// <summary>
+        /// Shortens a scroll step so that the top row stops at middle - 130 and the bottom row at
+        /// middle + 130. minY and maxY are the centers of the top and bottom rows before the step.
+        /// </summary>
+        int LimitEditMenuScroll(int step, int minY, int maxY) {
+            int toplimit = Main.screenheight / 2 - 130;
+            int bottomlimit = Main.screenheight / 2 + 130;
+            if (step < 0) {
+                // A negative step moves the rows down, at most until the top row reaches its
+                // limit. A top row already past the limit allows no further movement.
+                return Math.Max(step, Math.Min(minY - toplimit, 0));
+            }
+            // A positive step moves the rows up, with the same rule for the bottom row.
+            return Math.Min(step, Math.Max(maxY - bottomlimit, 0));
         }
 
         // Initializes an edit menu
